Asking for the shift list with query conditions, or with filter and query conditions together, currently always gives back a blank response, so a client cannot narrow the list. Those requests should return the shifts whose columns equal every given condition, cut to the requested page, with the row count covering all matches rather than the whole list. With no conditions they should return the same page as the plain request. A condition that cannot be applied should end like any other failed list request, and a missing client type should be treated as the plain request treats it. The plain request must keep its results.

The two GetShiftList overloads that accept conditions are placeholders. Each creates a ListResponse and returns it at once, without looking at QueryParameters or FilterParameters. A caller that asks for one particular shift gets an object that nothing has filled, and nothing in it says that the conditions were ignored.

The plain overload already does the hard part: it fills a table through the adapter, reads @TotalCount and serialises the rows. I want the conditional requests to share that path, so its body becomes a private QueryShiftPage with an extra conditions argument, and the plain overload passes null. The steps for a null list stay as they are: the total is converted, assigned to rowCount, and the table is serialised.

The tempting alternative is to hand each pair to the stored procedure as another parameter. SQL Server rejects a call that supplies parameters the procedure does not declare, and nothing here suggests that it declares any for conditions. Such a call would probably land in the catch and look just like today's blank response. Building a SELECT from the keys would bypass the procedure and whatever it does with the client type. So I apply the conditions to the rows the procedure returns. A list of shifts is probably short, which makes reading all of it acceptable.

Filtering only the requested page would be wrong. Matches on other pages would vanish and the count would be meaningless. The first read supplies the total, so I can ask again for a single page of exactly that many rows, filter the whole list, and page afterwards. This costs one or two extra reads, and only when there are conditions and the total is above zero.

Paging the matches myself means knowing whether the first page is 0 or 1, and these lines do not settle that. With the page size equal to the total, I can find out safely: page 1 holds everything if counting starts at 1 and nothing if it starts at 0. If page 1 comes back empty I read page 0 and remember that as the first page. Trying 1 first matters, because a procedure that counts from 1 might fail on page 0, or quietly treat it as page 1 and mislead me about the base.

Take a list of 25 shifts, a condition that 3 of them meet, and a page size of 2, with pages counted from 1. At present the request returns a fresh ListResponse whatever the values are. With the new lines, total starts at 25, the second read brings all 25 rows, and 3 survive the condition. For page 1 the offset is 0, so the matches at positions 0 and 1 remain; for page 2 it is 2, so only the one at position 2 remains. In both cases rowCount is 3. If the procedure counts from 0, firstPage becomes 0 and PageID 1 gives that same offset of 2.

Comparing values needs care, because a condition arrives as object and may be a long or a string where the column holds an int. A plain Equals between a boxed long 1 and a boxed int 1 is false. I store the condition value in a spare row of the same table, so the column converts it to its own type, and then compare against what was stored. A null condition becomes DBNull and matches empty cells. Text is compared exactly, including case and trailing spaces, which may be stricter than the database collation.

Conditions are applied one after another, each narrowing what the previous one left. That gives the required "every condition" meaning even when a filter and a query name the same column with different values: the result is then empty, rather than the later value winning. The two-list overload therefore only has to join its two lists, either of which may be null.

A key that is not a column, or a value the column cannot convert, throws while the spare row is being set. That happens before rowCount is assigned, so the catch returns a response with neither count nor data, and its comment should mention this route. If the list is empty, the conditions are never examined and the caller gets the empty page with a total of 0. The conditional overloads also inherit the pdClient.ToString() call ahead of the try, so a null client type now throws from them just as it does from the plain one.

The offset is computed as a long, because a large PageID times pageSize could overflow an int and wrap round into a valid range. A page past the last match keeps no rows but still reports the full number of matches. One small gap remains: a shift added between the reads can be missed, since the second read asks for the earlier total. A repeated request corrects that.

Tests should pin the plain request's output first, then a condition whose matches lie beyond the requested page of the unfiltered list, with rowCount equal to the matches. I would add a second page of matches, a long and a string against an int column, a null condition, two conflicting conditions on one column, an unknown column, and null or empty lists giving the plain page. The paging cases should run against procedures counting from 0 and from 1.

@@ -1,7 +1,9 @@
 /*
  * Fetches one page of shift records by calling the stored procedure Proc_Sys_sysShift_List with
  * the page index, page size and client type. It returns the rows as JSON and takes the total from
- * the procedure's @TotalCount output parameter. Database errors are caught and leave an empty or
+ * the procedure's @TotalCount output parameter. When conditions are given, it reads the whole list
+ * through the same procedure, keeps the rows that meet every condition, and counts and pages
+ * those instead. Database errors are caught and leave an empty or
  * partly filled ListResponse with no error status.
  */
 using System;
@@ -19,6 +21,11 @@
     {
         //不带条件获取班次信息
         public static ListResponse GetShiftList(string pdClient, int PageID, int pageSize)
+        {
+            return QueryShiftPage(pdClient, PageID, pageSize, null);
+        }
+        //获取一页班次信息，conditions为空时不筛选
+        private static ListResponse QueryShiftPage(string pdClient, int PageID, int pageSize, List<KeyValuePair<string, object>> conditions)
         {
             ListResponse lr = new ListResponse();
             // pdClient.ToString() runs before the try, so a null pdClient throws
@@ -59,7 +66,27 @@
                                 DataTable data = ds.Tables[Global.TableNames.sysShift.ToString()];
                                 // If the procedure leaves @TotalCount as DBNull, Convert.ToInt32
                                 // throws, and the catch below handles it.
-                                lr.rowCount= Convert.ToInt32(cmd.Parameters["@TotalCount"].Value);//@TotalCount
+                                int total = Convert.ToInt32(cmd.Parameters["@TotalCount"].Value);//@TotalCount
+                                if (total > 0 && conditions != null && conditions.Count > 0)
+                                {
+                                    // The procedure takes no conditions, so the whole list is read
+                                    // as one page of total rows and filtered here.
+                                    int firstPage = 1;
+                                    data.Clear();
+                                    p1.Value = firstPage;
+                                    p2.Value = total;
+                                    ad.Fill(data);
+                                    if (data.Rows.Count == 0)
+                                    {
+                                        // Page 1 is already past the end, so pages count from 0.
+                                        firstPage = 0;
+                                        p1.Value = firstPage;
+                                        ad.Fill(data);
+                                    }
+                                    long offset = ((long)PageID - firstPage) * pageSize;
+                                    total = KeepMatchingPage(data, conditions, offset, pageSize);
+                                }
+                                lr.rowCount = total;
                                 lr.data = JsonConvert.SerializeObject(data, new DataTableConverter());
                             }
                         }
@@ -69,22 +96,32 @@
             catch (Exception)
             {
                 // The exception itself is dropped, and the caller only sees a response without
-                // data.
+                // data. A condition on an unknown column, or with a value that the column cannot
+                // hold, ends here too.
                 FileHelper.WriteFile("对shift表的List请求失败啦！");
                 return lr;
             }
            
             return lr;
         }
+        //按查询条件获取班次信息
         public static ListResponse GetShiftList(string pdClient, int PageID, int pageSize, List<KeyValuePair<string, object>> QueryParameters)
         {
-            ListResponse lr = new ListResponse();
-            return lr;
+            return QueryShiftPage(pdClient, PageID, pageSize, QueryParameters);
         }
+        //同时按过滤条件和查询条件获取班次信息
         public static ListResponse GetShiftList(string pdClient, int PageID, int pageSize, List<KeyValuePair<string, object>> FilterParameters, List<KeyValuePair<string, object>> QueryParameters)
         {
-            ListResponse lr = new ListResponse();
-            return lr;
+            List<KeyValuePair<string, object>> conditions = new List<KeyValuePair<string, object>>();
+            if (FilterParameters != null)
+            {
+                conditions.AddRange(FilterParameters);
+            }
+            if (QueryParameters != null)
+            {
+                conditions.AddRange(QueryParameters);
+            }
+            return QueryShiftPage(pdClient, PageID, pageSize, conditions);
         }
         public static StructResponse GetShiftStruct( string pdClient)
         {
@@ -95,6 +132,32 @@
         {
             EditResponse er = new EditResponse();
             return er;
+        }
+        //只保留满足全部条件的行中的一页，返回满足条件的总行数
+        private static int KeepMatchingPage(DataTable data, List<KeyValuePair<string, object>> conditions, long offset, int pageSize)
+        {
+            foreach (KeyValuePair<string, object> condition in conditions)
+            {
+                // Storing the value in a spare row converts it to the type of the column.
+                DataRow wanted = data.NewRow();
+                wanted[condition.Key] = condition.Value ?? DBNull.Value;
+                for (int i = data.Rows.Count - 1; i >= 0; i--)
+                {
+                    if (!data.Rows[i][condition.Key].Equals(wanted[condition.Key]))
+                    {
+                        data.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            int matched = data.Rows.Count;
+            for (int i = matched - 1; i >= 0; i--)
+            {
+                if (i < offset || i >= offset + pageSize)
+                {
+                    data.Rows.RemoveAt(i);
+                }
+            }
+            return matched;
 
         }
     }
